The sign-in tests that use the ID card reader stand-in do not clean up after themselves. Once one has run, the process-wide card setting still points at its card, or has been cleared whatever it held before, and the card text file stays in the working directory. A later test can then find a card it never inserted, so its outcome may depend on run order. Each test should leave the card setting as it found it and no card file behind, even when an assertion fails. Taking the card out mid-test should also remove its file. Cover this with tests, keeping every existing check.

The card helper builds a path from the current directory and the name card.txt, writes the card text there, points the environment variable IDCARD_FILE at it and hands back an initialised view model. Nothing in the helper records what the variable held before, and it is static, so it has no owner that could put things right afterwards. Whatever it sets simply outlives the test that asked for it.

The one place that changes the variable again is the error test, which sets it to null so that the reader reports no card. That is a step in the scenario, not cleanup. It discards any value that was there before the test, and it leaves the card file lying in the directory with nothing pointing at it.

The environment belongs to the whole process, so this matters beyond a single method. The class sits in the "db" collection, which keeps its tests from running alongside others in that collection, but running one after another does not help when state is left over. A test that expects an empty reader is right or wrong depending on what ran before it, and that is a defect in the test logic even while every test happens to pass.

Take the usual case, where IDCARD_FILE is unset before a card test and the working directory is some folder D. Today the variable holds the path of card.txt in D when the test ends, and the file exists. With the new behaviour the variable is unset again and the file is gone. Now suppose the variable holds "earlier-card.txt" beforehand. Today it ends as the path in D, or as null after the error test. With the change it ends as "earlier-card.txt" in both situations.

xUnit creates a fresh instance of the class for each test and disposes it when the test is over, whether it passes or fails. That is the natural hook. An instance field initialiser captures the variable before the test body runs, and Dispose removes the card and puts the captured value back. A final statement in each card test would not do, because a failing assertion would skip it, and every future card test would have to remember it.

I also consider a try/finally in each test that calls the helper. It would be safe against failures, but it repeats the same few statements and pushes the scenario a level deeper in several places. A fixture shared across the collection would be too coarse, since it cleans up once at the end and leaves the tests exposed to each other in between. Cleanup per instance matches the scope of the leak.

For this the helper has to stop being static, because it must record the file it writes on the instance. Test methods are instance methods already, so the way they call it stays the same. The file name, the card text and the initialisation with the given flag stay as they are, so the reader gets exactly the input it gets today. The variable name moves into a constant because it is now needed in several spots that must agree.

Removing the card becomes a small step of its own: clear the variable, then delete the recorded file if it exists. The helper runs it first, so inserting a second card within one test replaces the first cleanly, even if the current directory were to differ between the two calls. The error test uses the same step where it set the variable to null. The view model still meets an unset variable there, so the expected message about no card being detected should hold, and the file is gone as well, which is closer to a card being taken out.

The edge cases are mild. A test that never inserts a card has no recorded file, and File.Exists returns false for null, so nothing is deleted and the variable merely goes to null and back to its captured value. A test that has already removed its card is in the same position when it is disposed. If the delete itself threw, the variable would be left unset and not restored, but the failure would show up on the test that caused it, which I find acceptable for a helper this small.

What needs pinning is the state after disposal. I create a second instance inside a test, insert a card through it, check that the file really exists, and dispose it. Then the variable must equal its earlier value and the file must be gone. Checking existence first matters, because otherwise the final check would pass even if no card had ever been written. I run this with null and with "earlier-card.txt", as a cleanup that always cleared the variable would satisfy the first and fail the second. The outer instance captured its own value before any of this, so the test does not leak either.

A second case covers the removal in the middle of a test. With a card inserted and then removed, the file must be gone and a read must report that no card is detected. Inserting a card again and reading it must get as far as the roster check and report a holder who is not in it. Both messages are ones the reader probably gives in the same way as in the existing error test, because the flag is the same and the name and number are not ones the meeting setup should contain. I use an obviously artificial name for that holder.

I leave the other shared state alone. The helpers assign static context values too, but those are set afresh when a meeting is prepared, and whether other tests in the collection lean on them would have to be checked first. The card is different: only the tests that insert one set it, so everything else inherits it silently. No existing assertion is dropped or loosened.

@@ -23,8 +23,14 @@
     /// ID card through the reader stand-in, proxies, directors and lawyers.
     /// </summary>
     [Collection("db")]
-    public class LiveSignTests
+    public class LiveSignTests : IDisposable
     {
+        private const string CARD_VARIABLE = "IDCARD_FILE";
+
+        // the card setting before the test: xUnit creates one instance per test
+        private readonly string cardVariableBefore = Environment.GetEnvironmentVariable(CARD_VARIABLE);
+        private string cardFile;
+
         private const string ZHANG = "110101199001011234";
 
         /// <summary>
@@ -59,6 +65,15 @@
             DBService.ExecuteSql(string.Format("INSERT INTO holder_vote_detail_table (meeting_id, holder_name, certificate_id, a_b_distinguish, motion_id, vote_status) VALUES ('M1', '{0}', '{1}', {2}, '{3}', 1)", name, cert, ab, motion));
         }
 
+        /// <summary>
+        /// Leaves the card reader as it was before the test, also when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveCard();
+            Environment.SetEnvironmentVariable(CARD_VARIABLE, cardVariableBefore);
+        }
+
         private static long Count(string sql)
         {
             return Convert.ToInt64(DBService.GetSingle(sql));
@@ -152,12 +167,26 @@
             Assert.False(service.getNetDatasExist());
         }
 
-        private static ReadPersonInfoByIdCardViewModel CardReader(int flag, string name, string cert)
-        {
-            string card = Path.Combine(Directory.GetCurrentDirectory(), "card.txt");
-            File.WriteAllText(card, "NAME=" + name + "\nSEX=1\nNATION=01\nBIRTHDAY=19900101\nADDRESS=北京市东城区\nIC_NO=" + cert
+        /// <summary>
+        /// Takes the card out of the reader stand-in and deletes its file.
+        /// </summary>
+        private void RemoveCard()
+        {
+            Environment.SetEnvironmentVariable(CARD_VARIABLE, null);
+            if (File.Exists(cardFile))
+            {
+                File.Delete(cardFile);
+            }
+            cardFile = null;
+        }
+
+        private ReadPersonInfoByIdCardViewModel CardReader(int flag, string name, string cert)
+        {
+            RemoveCard();
+            cardFile = Path.Combine(Directory.GetCurrentDirectory(), "card.txt");
+            File.WriteAllText(cardFile, "NAME=" + name + "\nSEX=1\nNATION=01\nBIRTHDAY=19900101\nADDRESS=北京市东城区\nIC_NO=" + cert
                 + "\nDEPARTMENT=北京市公安局东城分局\nSTARTDATE=20150101\nENDDATE=20350101\n");
-            Environment.SetEnvironmentVariable("IDCARD_FILE", card);
+            Environment.SetEnvironmentVariable(CARD_VARIABLE, cardFile);
             ReadPersonInfoByIdCardViewModel vm = new ReadPersonInfoByIdCardViewModel(new ReadPersonInfoByIdCardService());
             vm.Initializing(flag);
             return vm;
@@ -182,6 +211,26 @@
             Assert.Contains("已现场签到", vm.Info);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("earlier-card.txt")]
+        public void CardStandIn_LeavesNothingBehindAfterTheTest(string before)
+        {
+            NewMeeting();
+            Environment.SetEnvironmentVariable(CARD_VARIABLE, before);
+            string card;
+
+            using (LiveSignTests test = new LiveSignTests())
+            {
+                test.CardReader(0, "未登记", "9");
+                card = Environment.GetEnvironmentVariable(CARD_VARIABLE);
+                Assert.True(File.Exists(card));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable(CARD_VARIABLE));
+            Assert.False(File.Exists(card));
+        }
+
         [Fact]
         public void IdCardErrors_NoCardNotInRosterCreditHolder()
         {
@@ -197,10 +246,27 @@
             vm.ReadIdCard();
             Assert.Contains("信用股东", vm.Info);
 
-            Environment.SetEnvironmentVariable("IDCARD_FILE", null);
+            RemoveCard();
             vm.ReadIdCard();
             Assert.Contains("未检测到身份证", vm.Info);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM implication_holder_table"));
+        }
+
+        [Fact]
+        public void CardStandIn_TakenOutAndInsertedAgain()
+        {
+            NewMeeting();
+            ReadPersonInfoByIdCardViewModel vm = CardReader(0, "未登记", "9");
+            string card = Environment.GetEnvironmentVariable(CARD_VARIABLE);
+
+            RemoveCard();
+            Assert.False(File.Exists(card));
+            vm.ReadIdCard();
+            Assert.Contains("未检测到身份证", vm.Info);
+
+            vm = CardReader(0, "未登记", "9");
+            vm.ReadIdCard();
+            Assert.Contains("股东名册中不存在", vm.Info);
         }
 
         [Fact]
